A sideloadable package remembers which outer zip file and inner entry it came from, but cannot say whether it is still there. The zip may be moved, replaced or deleted after the package is found, and a caller only learns that when reading fails. Callers should be able to ask the package whether its entry is still in place and get a plain yes or no, even when the zip is missing or broken.

SideLoadablePackage describes itself as carrying both what the package is and where to read it. The second half is passive: getInnerZipEntryName returns the stored string, and the outer location is likewise just a remembered file. Both values are fixed when the object is built, while the disk underneath can change at any time. FileSystemUpdateStateService builds these packages and DiscoveryResult later copies the location and entry name onwards, so there is a gap between finding a package and reading it in which the zip can vanish.

I want the check on this class because it holds both halves of the location. Testing only that the outer file exists is too weak, since a zip replaced by another one under the same name would pass while the entry is gone. Going further and reading the inner package, or comparing it with the manifests, is a much heavier job and would make a simple question slow. Opening the outer zip with java.util.zip.ZipFile and looking the entry up by name sits between the two. I also don't want to store the answer, because a remembered yes would go stale exactly as the location does.

Take an outer file addons.zip and an inner entry maps.zip. Today, if addons.zip is deleted after the package is built, getInnerZipEntryName still returns maps.zip and nothing on the object hints at trouble. With the new isStoredPackagePresent, the isFile test fails and the answer is false. If addons.zip exists but now holds only sounds.zip, the lookup returns null and the answer is false again. With maps.zip in place it is true.

A few cases need care. ZipFile.getEntry also matches a directory when it is given the name without the trailing slash, so a folder called maps.zip/ would look like a hit; I rule that out with isDirectory. A file that is not a valid zip makes the ZipFile constructor throw a ZipException, which is an IOException, so catching IOException turns it into false. The zip has to be closed on every path, otherwise asking the question could keep the file locked on some systems, hence the inner finally. A null location or entry name still fails with an exception; the constructor comment already says nothing is checked for null, and I leave that stance alone.

The answer holds only for the moment of asking, so code that reads the package must still handle failure. Existing getters and the constructor keep their behaviour, and the comment at the top of the file should mention the new ability. Tests should pin down five situations: entry present, outer file missing, outer file that is not a zip, zip without the entry, and zip with only a directory of that name. One more should delete the outer file after a true answer, which proves both that the handle is released and that the next call looks again.

@@ -2,12 +2,13 @@
  * Bundles a DLC manifest and its product manifest with the outer zip file and inner entry name
  * where the package is stored, so one object carries both what the package is and where to read
  * it. The product key and the DLC key are not stored. They are taken from the two manifests each
- * time they are asked for.
+ * time they are asked for. It can also tell whether the package is still stored at that place.
  */
 using com.minotec.chops.model;
 using com.minotec.chops.values;
 using java.io;
 using java.lang;
+using java.util.zip;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -49,6 +50,37 @@
         }
 
         /// <summary>
+        /// Looks at the disk on every call and tells whether the inner entry is still in the outer
+        /// zip file. An outer file that is missing or cannot be opened as a zip gives false, not an
+        /// IOException. Only the presence of the entry is checked, not its content.
+        /// </summary>
+        virtual public bool isStoredPackagePresent()
+        {
+            if (!this.outerZipFileLocation.isFile())
+            {
+                return false;
+            }
+            try
+            {
+                ZipFile outerZip = new ZipFile(this.outerZipFileLocation);
+                try
+                {
+                    // getEntry also finds a directory of the same name, which is not a package.
+                    ZipEntry entry = outerZip.getEntry(this.innerZipEntryName);
+                    return entry != null && !entry.isDirectory();
+                }
+                finally
+                {
+                    outerZip.close();
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The parameter order differs from the field order: the location and entry name come
         /// first, then the DLC manifest, then the product manifest. Nothing is checked for null, so
         /// a missing manifest only surfaces when getProductManifestKey, getDlcKey or toString reads
